Once Save has been called, an attachment upload cannot be stopped. Someone who picks the wrong files or a very large one has to wait until every file has been sent or the service reports a failure.

Callers should be able to call Cancel on a running upload. No further request goes out, the open file is released, and a Cancelled event says the run has ended. Callers should also be able to read from SavedCount how many attachments the service accepted. Cancelling before Save is an error; cancelling a finished run does nothing. Uploads that are never cancelled behave as today.

The class sends one request at a time, and each successful reply that leaves something to send calls back into SaveContinue, which sends the next one. No method of the class lets a caller influence that chain once it is running. The states are None, Adding, Saving and Completed, and the only ways out of Saving are running out of files or the service refusing something. A caller holding the object has two events to listen to and no way to say stop.

The chain also fixes where a stop can take effect. While a run is in progress there is normally one request out, and I cannot take that request back: the service may already have acted on it. What I can do is decline to send the one after it. SaveContinue is the single place from which every request is issued, so a check at its top is enough to guarantee that nothing more goes out after a cancel.

One option is for Cancel to raise its event at once and let the late reply be ignored. That is shorter, but it gives a wrong answer in one case. If the outstanding request is the closing one for a file, the service may accept it after the caller has been told the run is over, and the count of saved files would then be one too low. I prefer to wait for the reply, so that whatever is reported at the end is settled.

Waiting needs a state of its own between Saving and the end. I add Cancelling and Cancelled to the enum, both after Completed. Position matters here, because Add compares with greater-than, so anything after Adding refuses new files. Placing the new members last keeps that comparison right and leaves the numeric values of the four existing ones alone.

Waiting has a trap, though. Both reply handlers act only when the user is logged in, the context is current and CheckErrors passes. When that test fails, the comment says it plainly: no further request is sent and no event is raised. The state stays at Saving with nothing outstanding. If Cancel then merely set Cancelling and waited, it would wait for ever, and this is exactly the moment when somebody is likely to press a cancel button.

So each handler records the outcome of that test in replyDropped. If the reply is dropped while a cancel is pending, the handler finishes the cancellation itself. If it is dropped first and Cancel comes later, Cancel sees the flag and finishes on the spot. The test itself keeps the same three conditions in the same order, so CheckErrors is still called in the cases where it is called now. A dropped reply in a run nobody cancels still raises nothing.

I considered a separate state for the stalled run instead of a flag. The state name appears in the text of the InvalidOperationException that Save throws, so a second Save on such a run would start to read differently. A private field avoids that and says the same thing.

Take three queued files, with the closing request for the first one outstanding. Under the present lines an accepted reply moves currentAttachment from 0 to 1, sets currentAttachmentPart to 0, finds 1 less than 3 and calls SaveContinue, which goes on to the second file whatever the caller wants. Under the new lines, with Cancel called during that wait, the same reply also takes SavedCount from 0 to 1, and SaveContinue finds Cancelling, closes the stream, raises Cancelled and returns. The caller reads 1 and knows the other two files were not saved.

Now take a single file whose closing request is outstanding when Cancel is called. An accepted reply makes currentAttachment 1, which is not less than 1, so SaveContinue is not called and the run should end through the ordinary Completed path. I think that is the honest result: there was nothing left to stop, and every file went through. The documentation on Cancel and on the event has to say this, so that callers reset their screen on either event. If the service refuses that closing request instead, the run ends as Cancelled with SavedCount at 0.

That refusal is handled in the OnCompleted overload that takes a message. Today it always moves to Completed and hands the text to the handler. For a run the user has already given up on, an error about it is only noise, so the overload passes to OnCancelled when the state is Cancelling. Putting it there covers part requests and closing requests together, without a second condition in each handler.

A ProgressChanged handler may itself call Cancel. The state becomes Cancelling while the reply handler is still running; it then continues into SaveContinue, where the new check ends the run, and the guard that throws for a wrong state is never reached. For the same reason a part already on its way can still produce one last progress event after Cancel, which is accurate, since that part was accepted. Calling Cancel twice, or from a Cancelled or Completed handler, returns without effect because the state is no longer Saving.

Cancel before Save is different: there is no run, and the class already answers misplaced calls with an InvalidOperationException naming the current state. I follow that wording. After the end I do not throw, because a click can easily arrive just after the last reply, and a caller should not need to guard against that.

OnCancelled closes the file before it raises the event, so a handler is free to move or delete the file the user changed their mind about. Parts already accepted for an unfinished file stay with the service without a closing request. That probably looks the same to it as a run broken off by an error, but how it treats such parts still has to be checked there. I send nothing new to it. The existing callers queue files with Add and then call Save, and none of that changes for them.

A test should pin down the state rules first, since they need no service: Cancel on a fresh object and after Add throws, and Cancel after saving an empty queue returns quietly with SavedCount at 0 and no Cancelled event. With a substitute for the service, which probably needs some setup, I would check four more things: a cancel during a part sends no further request, a cancel during the closing request of a middle file counts that file, a cancel during the last one ends in Completed, and a cancel after a dropped reply raises Cancelled immediately. In each cancelled case the event should arrive exactly once.

@@ -5,7 +5,8 @@
  * chain of asynchronous callbacks rather than a loop. For every file, each chunk is sent with a
  * SHA-1 checksum, followed by one closing request carrying the file's metadata and part count.
  * ProgressChanged fires after each accepted chunk, and Completed fires at the end, with a message
- * if the service reports failure.
+ * if the service reports failure. Cancel ends a run early: nothing is sent after the outstanding
+ * request, and Cancelled fires in place of Completed unless every file had already gone through.
  */
 using System;
 using System.Collections;
@@ -26,15 +27,19 @@
         public const int PartSize = 8040;
 
         /// <summary>
-        /// Lifecycle states in numeric order None, Adding, Saving, Completed; Add compares with
-        /// greater-than, so reordering the members would change which states accept Add.
+        /// Lifecycle states in numeric order None, Adding, Saving, Completed, Cancelling,
+        /// Cancelled; Add and Cancel compare by order, so reordering the members would change
+        /// which states accept them. Cancelling lasts from the call to Cancel until the reply to
+        /// the outstanding request has been handled.
         /// </summary>
         private enum SaveAttachmentsState
         {
             None,
             Adding,
             Saving,
-            Completed
+            Completed,
+            Cancelling,
+            Cancelled
         }
 
         /// <summary>
@@ -71,6 +76,19 @@
 
         public event EventHandler<SaveAttachmentsCompletedEventArgs> Completed;
 
+        /// <summary>
+        /// Raised once when a run ends because of Cancel. Completed is not raised for that run.
+        /// </summary>
+        public event EventHandler Cancelled;
+
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of attachments whose closing request the service has accepted. Files that were
+        /// skipped or only partly sent are not counted.
+        /// </summary>
+        public int SavedCount { get; private set; }
         #endregion
 
         #region Methods
@@ -106,10 +124,36 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running upload early. The request already sent cannot be taken back, so the run
+        /// ends when its reply arrives, and Cancelled is raised then. If that reply accepts the
+        /// last attachment there is nothing left to cancel, and Completed is raised instead.
+        /// </summary>
+        public void Cancel()
+        {
+            if (currentState < SaveAttachmentsState.Saving)
+            {
+                throw new InvalidOperationException(String.Format("Cancel operation invalid for SaveAttachments current state: {0}", currentState));
+            }
+            // The run may end just before the caller asks for it to be cancelled, so a late or
+            // repeated call has no effect rather than throwing.
+            if (currentState != SaveAttachmentsState.Saving)
+            {
+                return;
+            }
+            currentState = SaveAttachmentsState.Cancelling;
+            // After a dropped reply no request is outstanding, so no callback would ever finish
+            // the cancellation.
+            if (replyDropped)
+            {
+                OnCancelled();
+            }
+        }
+
         public void Save()
         {
             // Save is accepted only after Add has been called, and only once; a second call finds
-            // Saving or Completed and throws.
+            // a later state and throws.
             if (currentState != SaveAttachmentsState.Adding)
             {
                 throw new InvalidOperationException(String.Format("Save operation invalid for SaveAttachments current state: {0}", currentState));
@@ -139,9 +183,16 @@
         /// Sends the next request for the current attachment: a chunk if the stream still has data,
         /// otherwise the closing metadata request. Success callbacks advance currentAttachmentPart
         /// or currentAttachment and call back in, so only one request is outstanding at a time.
+        /// Every request is sent from here, so a pending cancellation takes effect here.
         /// </summary>
         private void SaveContinue()
         {
+            if (currentState == SaveAttachmentsState.Cancelling)
+            {
+                OnCancelled();
+                return;
+            }
+
             if (currentState != SaveAttachmentsState.Saving)
             {
                 throw new InvalidOperationException(String.Format("SaveContinue operation invalid for SaveAttachments current state: {0}", currentState));
@@ -210,9 +261,17 @@
                     client.CloseAsync((AsyncUserState)e.UserState);
                     client = null;
                     // If the user has logged out, the context has changed, or CheckErrors rejects
-                    // the reply, the handler does nothing more: no further request is sent and no
-                    // event is raised.
-                    if (App.LoggedIn && userState.IsCurrentContext() && ProjectCostServiceClient.CheckErrors(e))
+                    // the reply, the reply is dropped: no further request is sent, and no event is
+                    // raised unless the run is being cancelled.
+                    replyDropped = !(App.LoggedIn && userState.IsCurrentContext() && ProjectCostServiceClient.CheckErrors(e));
+                    if (replyDropped)
+                    {
+                        if (currentState == SaveAttachmentsState.Cancelling)
+                        {
+                            OnCancelled();
+                        }
+                    }
+                    else
                     {
                         if (e.Result.Success)
                         {
@@ -250,7 +309,15 @@
                 {
                     client.CloseAsync((AsyncUserState)e.UserState);
                     client = null;
-                    if (App.LoggedIn && userState.IsCurrentContext() && ProjectCostServiceClient.CheckErrors(e))
+                    replyDropped = !(App.LoggedIn && userState.IsCurrentContext() && ProjectCostServiceClient.CheckErrors(e));
+                    if (replyDropped)
+                    {
+                        if (currentState == SaveAttachmentsState.Cancelling)
+                        {
+                            OnCancelled();
+                        }
+                    }
+                    else
                     {
                         if (e.Result.Success)
                         {
@@ -258,6 +325,8 @@
                             // Resetting the part counter makes the next SaveContinue open the next
                             // file.
                             currentAttachmentPart = 0;
+                            // Counted even while cancelling, because the service has the file.
+                            SavedCount++;
                             if (currentAttachment < totalAttachments)
                             {
                                 SaveContinue();
@@ -296,8 +365,34 @@
             }
         }
 
+        /// <summary>
+        /// Ends a cancelled run. The open stream is closed before Cancelled is raised, so a
+        /// handler can move or delete the file.
+        /// </summary>
+        private void OnCancelled()
+        {
+            currentState = SaveAttachmentsState.Cancelled;
+            var fileStream = currentFileStream;
+            if (fileStream != null)
+            {
+                fileStream.Close();
+            }
+            var handler = Cancelled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void OnCompleted(string errorMessage)
         {
+            // A failure reported after Cancel concerns a run the caller has already given up on,
+            // so it ends as cancelled and the message is not passed on.
+            if (currentState == SaveAttachmentsState.Cancelling)
+            {
+                OnCancelled();
+                return;
+            }
             currentState = SaveAttachmentsState.Completed;
             var handler = Completed;
             if (handler != null)
@@ -334,6 +429,11 @@
         private FileStream currentFileStream;
         private SaveAttachmentsState currentState;
         private int currentTotalSizeCompleted;
+        /// <summary>
+        /// True once a reply has been dropped, which leaves the run in Saving with no request
+        /// outstanding.
+        /// </summary>
+        private bool replyDropped;
         private int totalAttachments;
         private int totalSize;
     }
